The carrier service raises the wrong entity event whenever the save method a caller picks does not match the carrier's state. The save path decides between insert and update from whether the carrier already has an Id. The event, though, is chosen only by which public method was called. So adding a carrier that already has an Id updates the row but announces a creation, and updating a carrier without an Id inserts a row but announces an update. A save that yields no carrier still raises an event carrying null. Listeners should receive exactly one event that describes the write that really happened, and no event when no carrier came back.

Today both `AddAsync` and `UpdateAsync` funnel into `_saveAsync`, and they differ only in the event they raise afterwards. `AddAsync` always raises `EntityCreatedEvent<Carrier>`, and `UpdateAsync` always raises `EntityUpdatedEvent<Carrier>`. Inside `_saveAsync`, the method name plays no part. The branch `if (!carrier.Id.HasValue)` calls `_carrierRepository.AddAsync`, and otherwise it calls `_carrierRepository.UpdateAsync`. The write is therefore driven by the entity's state, while the notification is driven by the caller's choice of method. When the two disagree, listeners are told something false.

Take a carrier with Id 7 passed to `AddAsync`. The present lines run the repository update, commit, and then raise `EntityCreatedEvent<Carrier>` for carrier 7. Anything that reacts to creation probably does work meant for a brand-new carrier, such as initial setup, welcome notifications or counters. That work then runs for a carrier that already existed. The reverse case is a carrier with no Id passed to `UpdateAsync`. That inserts a new row and then raises `EntityUpdatedEvent<Carrier>`, so creation listeners never hear about the new carrier at all.

There is a second, smaller gap in the same spot. `_saveAsync` returns `Carrier?`, and the value it returns is whatever the repository handed back. The event is built from that result unconditionally. If the repository ever yields null, which its nullable return probably allows, an event is raised that wraps a null entity. A listener that dereferences the entity would fail, and it would fail after the transaction has already committed. That gives the caller an exception for a save that actually succeeded.

I want the event to describe the write that was performed, and I want nothing raised when there is no carrier to describe. The timing rule stays as it is: the event goes out only after `_saveAsync` has committed, and a failed save throws before any event is raised. The existing comment in `AddAsync` states that rule, and it remains true.

One option the code suggests is to make each public method enforce its own meaning. `AddAsync` would throw when an Id is present, and `UpdateAsync` would throw when it is missing. That changes what callers get today. Both methods currently accept either shape and save it, and some callers probably rely on calling `UpdateAsync` for an upsert. Turning those calls into exceptions is a behavioural change that nobody asked for. Another option is to split `_saveAsync` into separate add and update paths keyed by the method name. That would silently switch the repository call for the mismatched cases, for example by attempting to insert a carrier that already has an Id. That is worse than the current mismatch, because it changes the data written.

So I keep the write decision exactly where it is and let `_saveAsync` report which branch it took. Its return type becomes a tuple of the saved carrier and a `Created` flag. The flag is computed once, from `carrier.Id.HasValue`, before the transaction opens. That value is then used both to pick the repository call and to return the flag, so the two can never drift apart. I capture it before the call because `carrier` is reassigned to the repository's return value. If I read `Id` afterwards, I would see the Id that the insert assigned, and every insert would look like an update.

The event choice then moves into one private helper that both public methods call. It returns without raising when the result is null. Otherwise it raises `EntityCreatedEvent<Carrier>` when the flag says the carrier was inserted, and `EntityUpdatedEvent<Carrier>` when it was updated. Keeping this in one place means `AddAsync` and `UpdateAsync` become identical apart from the override they satisfy. I think that is honest: they already share one save path, and now they share one notification rule too.

`_saveAsync` is private, so changing its return type touches no other file. The public signatures of `AddAsync` and `UpdateAsync` stay `Task<Carrier?>` and still return the saved carrier. Callers that pass a carrier whose Id state matches the method they call see no difference at all. They get the same repository call, the same commit, the same returned value and the same event type.

The observable differences are exactly the two mismatched cases and the null case. Calling `AddAsync` with an Id now raises an updated event. Calling `UpdateAsync` without an Id now raises a created event. A null result raises no event. Exceptions are unchanged: a null argument still throws `ArgumentNullException` before any transaction begins, and a repository failure still rolls back and rethrows from the catch block. The Country and AddressCountry handling before the transaction is not affected.

Inside the try block, the only structural change is that the condition now reads the precomputed flag, and the return yields a tuple instead of the bare carrier. Returning `(carrier, created)` where `carrier` is declared non-nullable converts implicitly to the nullable tuple element. The rollback path never reaches the return, so it produces no tuple and no event.

I also update the class summary. It currently says "the matching entity event" without saying what the event matches. The new wording states that the event follows the write actually performed, not the method that was called, and that a null result raises nothing. I add short comments on both public methods explaining the cross-over case, because someone reading `UpdateAsync` in isolation would otherwise be surprised to see it raise a created event.

For the null case I considered throwing instead of skipping the event. Throwing after a committed transaction would report failure for a write that is already durable, and the caller could not undo it. Skipping the event and returning null keeps `AddAsync` and `UpdateAsync` returning exactly what they return today.

Tests should pin down four combinations. `AddAsync` with no Id should call the repository add and raise a single created event. `AddAsync` with an Id should call the repository update and raise a single updated event. `UpdateAsync` with an Id should raise an updated event. `UpdateAsync` without an Id should call the repository add and raise a created event. A further test should have the repository return null and assert that the event store's `Raise` is never invoked while the method still returns null. Finally, a test where the repository throws should assert that the exception propagates and that no event of either kind is raised.

One subtle point deserves its own assertion. For an insert, the repository probably assigns the Id on the returned entity. A test should return a carrier with an Id from the mocked add and confirm that the event is still a created event. That proves the flag is taken from the state on entry and not from the returned object.

@@ -10,8 +10,10 @@
 namespace Shared.DB.Services;
 
 /// <summary>
-/// Carrier service. Create and update share one transactional save, and the matching entity event
-/// is raised only after that save returns.
+/// Carrier service. Create and update share one transactional save, and an entity event is raised
+/// only after that save returns. The event follows the write that was actually performed: an insert
+/// raises a created event and an update raises an updated event, whichever public method was called.
+/// No event is raised when the save yields no carrier.
 /// </summary>
 public class DBCarrierService : DBBaseEntityService<Carrier>, ICarrierService
 {
@@ -107,19 +109,48 @@
     {
         // The event fires only after _saveAsync has committed. A failed save throws before any
         // event is raised.
-        var result = await _saveAsync(carrier);
-        await _entityEventStore.Raise(new EntityCreatedEvent<Carrier>(result));
+        // _saveAsync picks insert or update from the carrier's Id, so a carrier that already has an
+        // Id is updated here and raises an updated event, not a created one.
+        var (result, created) = await _saveAsync(carrier);
+        await _raiseSavedEventAsync(result, created);
         return result;
     }
 
     public override async Task<Carrier?> UpdateAsync(Carrier carrier)
     {
-        var result = await _saveAsync(carrier);
-        await _entityEventStore.Raise(new EntityUpdatedEvent<Carrier>(result));
+        // A carrier without an Id is inserted, so it raises a created event rather than an
+        // updated one.
+        var (result, created) = await _saveAsync(carrier);
+        await _raiseSavedEventAsync(result, created);
         return result;
     }
 
-    private async Task<Carrier?> _saveAsync(Carrier carrier)
+    /// <summary>
+    /// Raises the entity event that matches the write performed by _saveAsync. Nothing is raised
+    /// when the repository returned no carrier, so listeners never receive a null entity.
+    /// </summary>
+    private async Task _raiseSavedEventAsync(Carrier? result, bool created)
+    {
+        if (result == null)
+        {
+            return;
+        }
+
+        if (created)
+        {
+            await _entityEventStore.Raise(new EntityCreatedEvent<Carrier>(result));
+        }
+        else
+        {
+            await _entityEventStore.Raise(new EntityUpdatedEvent<Carrier>(result));
+        }
+    }
+
+    /// <summary>
+    /// Saves the carrier in one transaction and reports whether it was inserted (no Id on entry)
+    /// or updated (Id present on entry).
+    /// </summary>
+    private async Task<(Carrier? Carrier, bool Created)> _saveAsync(Carrier carrier)
     {
         if (carrier == null)
         {
@@ -141,11 +172,15 @@
 
         // The add or update and the commit share one transaction. Any failure rolls back and
         // rethrows, so the caller never gets a half-saved carrier.
+        // Decided once, before the repository call, because an insert may assign an Id to the
+        // returned carrier and would then look like an update.
+        var created = !carrier.Id.HasValue;
+
         using var transaction = await _dbContext.Database.BeginTransactionAsync();
         try
         {
 
-            if (!carrier.Id.HasValue)
+            if (created)
             {
                 carrier = await _carrierRepository.AddAsync(carrier);
             }
@@ -155,7 +190,7 @@
             }
 
             await transaction.CommitAsync();
-            return carrier;
+            return (carrier, created);
         }
         catch
         {
